An *INITIAL_AXIAL_FORCE_BEAM keyword object can preload only one beam set, because it holds and writes a single card. A model with several bolt groups needs one object, and one repeated header in the deck, per group. Let one keyword carry any number of beam sets, each with its own load curve and scale factor (1.0 when omitted), written under a single header in the order given. Filling an empty keyword set by set should work, and callers should be able to ask which sets it covers. Refuse duplicate sets and non-positive IDs. Single-set keywords must write exactly what they write today.

Today the class is one card. The properties such as bsid belong directly to the keyword object, and ToString returns the fixed header followed by a single writeDyna call on that same object. Nothing in it can hold a second beam set, so preloading two bolt groups takes two objects and puts two identical headers in the deck. The cause is simply that the keyword and its card are the same thing here.

The need is a realistic one for this keyword. The model code already creates it for bolt pretension, setting lcid and bsid in an object initializer and nothing else. Bolts in different connections often need different forces, which means different sets, and probably different curves or at least different scale factors. They still belong to one loading step, so it is natural to keep them in one keyword and to be able to ask that keyword what it covers.

The obvious clean design is a separate card type with the keyword holding a list of them. I reject it because the properties on the keyword are public and in use, and the initializer form has to go on compiling and meaning the same. So the object remains its own first card, and the extra cards live in a private list beneath it. Each extra card is an instance of the same class, which means writeDyna can be called on it exactly as it is called on the keyword now, and the column layout is not described a second time.

Using the class for its own rows has one trap: a row is also a full keyword, and could in principle be given rows of its own that would never be written. I avoid that by not handing the row objects out. Callers get BeamSetIds, a freshly built list of IDs, and go through AddBeamSet to extend the keyword. Changing the returned list does not change the keyword. The list field starts empty in every instance, so creating a row does not create further rows.

AddBeamSet has to decide what to do with a keyword whose first card is still blank. If it always appended, a loop over bolt groups starting from a new object would leave a leading card with set 0, which refers to no beam set. I therefore treat bsid equal to 0 as "nothing given yet" and fill the object's own card in that case. The consequence is that an lcid or scale assigned earlier without a bsid is overwritten by the first call. That seems right, since the call supplies all three values for the card, and the summary says that the first card is the one being filled.

Bad input is best refused before anything is stored. A set ID or curve ID of zero or below throws ArgumentOutOfRangeException, and a set already on the keyword throws ArgumentException, because two cards for the same beams would leave it unclear which force applies. All three checks run before a card is created, so a refused call leaves the keyword as it was. The plain property setters stay unchecked, as existing callers may rely on assigning them freely. It follows that someone who assigns bsid after adding cards can still produce a duplicate; I accept that rather than make an old setter throw.

Take an object initialised with bsid 5 and lcid 9. Under the present lines ToString gives the header line and the card for set 5, and there is no way to put set 6 on it. Under the new lines the same object gives the same text, because the loop over further cards has nothing to visit. After AddBeamSet(6, 9, 0.5) the text is the header, the card for set 5, then a card carrying 6, 9 and 0.5, and BeamSetIds holds 5 and 6.

Starting from a blank object instead, AddBeamSet(7, 3) sets bsid to 7, lcid to 3 and scale to 1.0 on the object itself, and the further list stays empty. BeamSetIds goes from empty to just 7. A second call with 7 throws, and a call with 8 becomes the first entry below. The scale of 1.0 is only what the new call uses when the argument is omitted; I leave the starting value of the existing scale property alone, since altering it would change the decks that existing code produces.

The joint between cards needs care. The present ToString passes on whatever writeDyna returns, and I do not want to assume whether that ends in a line break. Before each further card I check the text so far and add a newline only when one is missing, so cards neither run together nor get a blank line between them. The end of the output is whatever the last card's own text ends with, which keeps the single-card case identical.

GetDefinition2 still describes only the instance it is called on, which is exactly what writing row by row requires, so its comment gains a sentence saying so. Two things remain to be checked. Loading a deck that has several cards under this header is probably the job of the parser, and this change does not teach it anything. The keyword manual should also confirm that repeated cards are accepted here, as I understand them to be.

Tests should pin the unchanged text for an object built with only bsid and lcid, one header with cards in call order for three sets, and the filling of a blank keyword. They should also cover the omitted scale arriving as 1.0, and each refusal leaving BeamSetIds unchanged. A check that no blank line appears between cards guards the newline handling whichever way writeDyna ends its text.

@@ -5,7 +5,9 @@
 namespace LSDynaSolverExtension.KeyWords.Initial
 {
     /// <summary>
-    /// A class to represent the *INITIAL_AXIAL_FORCE_BEAM keyword from ls-dyna
+    /// A class to represent the *INITIAL_AXIAL_FORCE_BEAM keyword from ls-dyna.
+    /// One keyword can preload several beam sets: the properties hold the first card and
+    /// AddBeamSet puts the further ones below it.
     /// </summary>  
     public class InitialAxialForceBeam : IKeyWord, IKeyWordSubset
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Element set ID. A *SET_BEAM must be defined.
+        /// Zero means that the first card has no beam set yet.
         /// </summary>
         public long bsid { get; set; } // (I8)
 
@@ -57,6 +60,29 @@
         /// Unused
         /// </summary>
         public string unused1 { get; set; } // (A50)
+
+        /// <summary>
+        /// The cards below the first one, in the order in which they are written
+        /// </summary>
+        private readonly List<InitialAxialForceBeam> _furtherCards = new List<InitialAxialForceBeam>();
+
+        /// <summary>
+        /// IDs of all beam sets preloaded by this keyword, in card order. Empty as long as no
+        /// beam set is given.
+        /// </summary>
+        public List<long> BeamSetIds
+        {
+            get
+            {
+                List<long> ids = _furtherCards.Select(card => card.bsid).ToList();
+                if (bsid != 0)
+                {
+                    ids.Insert(0, bsid);
+                }
+                return ids;
+            }
+        }
+
         /// <summary>
         /// List of the name of options supported
         /// </summary>
@@ -80,16 +106,60 @@
         }
         #endregion
         /// <summary>
+        /// Preloads one more beam set with this keyword. The first card is filled as long as it has
+        /// no beam set; after that each call puts a new card below the existing ones.
+        /// </summary>
+        /// <param name="beamSetId">ID of the *SET_BEAM, not yet preloaded by this keyword</param>
+        /// <param name="loadCurveId">ID of the curve defining beam axial force versus time</param>
+        /// <param name="forceScale">Scale factor for the axial force load curve</param>
+        public void AddBeamSet(long beamSetId, long loadCurveId, double forceScale = 1.0)
+        {
+            if (beamSetId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamSetId), beamSetId, "A beam set ID must be positive.");
+            }
+            if (loadCurveId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadCurveId), loadCurveId, "A load curve ID must be positive.");
+            }
+            if (BeamSetIds.Contains(beamSetId))
+            {
+                throw new ArgumentException($"Beam set {beamSetId} is already preloaded by this keyword.", nameof(beamSetId));
+            }
+
+            InitialAxialForceBeam card = this;
+            if (bsid != 0)
+            {
+                card = new InitialAxialForceBeam();
+                _furtherCards.Add(card);
+            }
+            card.bsid = beamSetId;
+            card.lcid = loadCurveId;
+            card.scale = forceScale;
+        }
+
+        /// <summary>
         /// Converts evrything to a string
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // The header is fixed; Options does not change it.
-            return "*INITIAL_AXIAL_FORCE_BEAM\n" + this.writeDyna();
+            string text = "*INITIAL_AXIAL_FORCE_BEAM\n" + this.writeDyna();
+            foreach (InitialAxialForceBeam card in _furtherCards)
+            {
+                // Every card starts on its own line.
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += "\n";
+                }
+                text += card.writeDyna();
+            }
+            return text;
         }
 
         /// <summary>
+        /// Describes the card of this instance only; each further card brings its own getters.
         /// Keep the widths and order equal to Mydef. The getter for scale is read when the card is
         /// written.
         /// </summary>
